Display text is centred unevenly: when text wraps, the words of the final line stay left-aligned, and text short enough for one line is not centred at all. Callers should be able to ask for every line to be centred, with today's results kept for everyone else.

ProcessStringForDisplay centres only the lines it completes while wrapping. Whatever is still in the buffer when the loop ends goes straight out through sb.ToString(), and text that fits in size takes the else branch and comes back untouched. On a fixed-width display a short prompt therefore sits at the left edge, and a wrapped message has centred lines followed by one that is not.

I do not want to change the two-argument call, because its comment documents both behaviours and callers may do their own padding for short text. An overload with a centreLast flag keeps that call as it is, passing false. A caller could pad the result itself, but after wrapping it only has one long string and would have to work out where the last line begins; inicio already holds that position here. The padding goes in a small CentreLine helper, since both the wrapped tail and the short text need it.

With size 10, "aa bbb cccc dd" gives "  aa bbb  cccc dd " today, 18 characters. With the flag, the tail "cccc dd " has 8 characters including its trailing space, so it gains one space on each side and the result is "  aa bbb   cccc dd  ", exactly 20. "OK" at size 10 comes back as "OK" today and becomes "    OK    " with the flag. For an odd number of spaces the extra one goes on the left, matching the documented "  aa bbb  " line, so "ABC" gets four spaces before and three after.

A tail made of one word longer than the display has no room for padding, so the helper clamps the space count at zero and returns the line as it stands. Empty text with the flag becomes a full line of spaces, which is reasonable for a display. Tests should pin the examples above in both modes, plus an overlong last word, and check that the two-argument call still returns short text unchanged.

@@ -355,6 +355,22 @@
         /// appended without padding.
         /// </summary>
         public static String ProcessStringForDisplay(String text, int size)
+        {
+            return ProcessStringForDisplay(text, size, false);
+        }
+
+        // Pads the line to size. For an odd number of spaces the extra one goes on the left.
+        private static String CentreLine(String line, int size)
+        {
+            int spaces = Math.Max(size - line.Length, 0);
+            return line.PadLeft(line.Length + spaces - spaces/2).PadRight(line.Length + spaces);
+        }
+
+        /// <summary>
+        /// With centreLast, the last line and text that fits in size are centred as well. Size 10
+        /// and "aa bbb cccc dd" then produces "  aa bbb   cccc dd  ".
+        /// </summary>
+        public static String ProcessStringForDisplay(String text, int size, bool centreLast)
         {
              StringBuilder sb = new StringBuilder();
             String str = null;
@@ -429,9 +445,15 @@
                     }
                     Console.WriteLine("sb: \"" + sb.ToString() + "\"");
                 }
+                if (centreLast)
+                {
+                    String last = sb.ToString(inicio, sb.Length - inicio);
+                    sb.Length = inicio;
+                    sb.Append(CentreLine(last, size));
+                }
                 str = sb.ToString();
             }
-            else str = text;
+            else str = centreLast ? CentreLine(text, size) : text;
 
             return str;
         }
